The custom grid XML import can only be run for real. Anyone who wants to know whether a piece of XML is acceptable has to import it, and if it is fine the formulas are imported and the grid is committed on the spot. Please offer a separate public call, next to the import, that takes the same user key and text and reports the same problems the import would report, but imports no formulas and commits nothing. When the text is acceptable it should succeed with no messages. The existing import must keep its signature, results and messages.

ImportCustomGrid is one method that does three jobs in a row: it reads the text into a data context, validates what it read, and writes the result. The opening comment describes that order, and says formulas are imported and changes committed only when no error was collected. The order is sound. What is missing is a way to stop between the second job and the third, because nothing public ends there.

The consequence is that a question and an action are the same call. If the text has a problem, the caller gets a Left holding the collected errors and the store stays as it was, so a bad grid can be examined safely. If the text is good, the very next statements import the formulas and call CommitChanges. A caller who only wanted to know is left with a new grid to clean up.

The cause is structural, not a faulty condition. The lines from the creation of the messages list down to the Either.Right return sit directly in the body, straight after the early return for errors, and nothing a caller passes can hold them back. So I need a seam exactly at that point, with everything before it shared and everything after it supplied by whichever public method was called.

I move the shared steps into a private ProcessCustomGrid and give it a third parameter, onValid, a function that takes the context and the grid and returns the outcomes. ImportCustomGrid becomes a thin method that passes SaveCustomGrid, which holds the writing statements. The new CheckCustomGrid passes a lambda that returns an empty sequence. The Either.Right wrapping stays in the shared method, so both calls return the same shape.

A boolean parameter would also work and would be a little shorter, but it would put a branch around the commit in the middle of the shared code, and a reader would have to look up what true means at each call. An optional flag on ImportCustomGrid itself would be worse, since a method named import would then sometimes not import. Two names say plainly which call writes, and the function parameter leaves the shared method with no write of its own.

The other tempting route is to write a second method that repeats the reading and validating. I reject it because the whole value of a check is that it agrees with the import. Two copies would agree on the first day, and then someone would add a validator to one of them. With one shared body, any rule added later applies to both calls without anybody having to remember it.

I considered letting the check run ImportFormulas as well and merely skip the commit, since that step can add messages of its own to the list. It receives the context's unit of work, though, and whether it touches anything before CommitChanges is something I would have to establish first. Skipping the step entirely is the safe reading of a check that changes nothing. The price is that messages from the formula import never appear in a check, and the comment on the new method says so.

Take text made only of spaces. Under the present lines ImportCustomGrid returns the default error before any reader, context or serializer is created. Under the new lines it does the same, because that test is now the first thing the shared method does, and CheckCustomGrid given the same spaces returns the same default error. Neither call reaches the function it was given.

Now take a well-formed grid with two columns that passes every validator. Today the import runs the formula import over both columns, commits once, appends the info message after whatever the formula import added, and returns that list as a Right. Afterwards the import gives exactly that, in that order. The check on the same text gives a Right with zero outcomes and never reaches CommitChanges. If one column's formula is invalid instead, both calls return a Left with the errors.

An empty Right is deliberate. The info message belongs to a finished import, so repeating it after a check would probably mislead whoever reads it, and I have no text of my own to put in its place. A caller can tell success from failure by the side of the result alone. The empty sequence comes from Enumerable.Empty, which needs System.Linq among the imports.

For existing callers nothing moves. CustomGridsPresenter calls ImportCustomGrid with the user key and a string, and that signature and return type are unchanged, so it compiles and behaves as before. The writing statements keep their sequence inside SaveCustomGrid, and I add no catch around them, so a failing commit surfaces as it does now. The opening comment has to change too, because it speaks only of import and export and should now cover the check and its shared steps.

Tests should pin three things. For blank text, malformed text and a grid with an invalid formula, the check and the import should return equivalent errors. For a valid grid, the check should return a Right with no outcomes, and a fresh context for the same user should show no new grid afterwards. Importing that same text after the check should then succeed and end with the info message, which shows that the check leaves nothing behind that could get in the way. A passing check is still no promise that a later commit succeeds, so no test should claim that.

@@ -1,13 +1,16 @@
 /*
- * Imports a custom grid from XML and exports one back to XML. On import, blank or malformed text
- * is rejected first. The serializer then reads the grid into a fresh lazy data context, and the
- * grid, each column and each column's formula are validated. Only when no error was collected are
- * the formulas imported through the context's unit of work and the changes committed. Export wraps
- * the serializer's output in one root element and returns the whole document as a string.
+ * Imports a custom grid from XML, checks such XML without importing it, and exports a grid back to
+ * XML. Import and check share their first steps: blank or malformed text is rejected, then the
+ * serializer reads the grid into a fresh lazy data context, and the grid, each column and each
+ * column's formula are validated. A check ends there. An import goes on only when no error was
+ * collected: the formulas are imported through the context's unit of work and the changes are
+ * committed. Export wraps the serializer's output in one root element and returns the whole
+ * document as a string.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Xml;
 using PortfolioManager.Core;
@@ -19,6 +22,25 @@
 public sealed class CustomGridXml
 {
     public static IPairMapper<Errors, IEnumerable<OperationOutcome>> ImportCustomGrid(ModelKey<UserObject> modelKey, string xml)
+    {
+        return ProcessCustomGrid(modelKey, xml, SaveCustomGrid);
+    }
+
+    // Reports the same errors as ImportCustomGrid for the same text, but imports no formulas and
+    // commits nothing. Acceptable text gives an empty sequence of outcomes. Messages that only the
+    // formula import produces are therefore not part of a check.
+    public static IPairMapper<Errors, IEnumerable<OperationOutcome>> CheckCustomGrid(ModelKey<UserObject> modelKey, string xml)
+    {
+        return ProcessCustomGrid(
+            modelKey, xml,
+            (context, customGridObject) => Enumerable.Empty<OperationOutcome>());
+    }
+
+    // Reads and validates the grid. onValid runs only when no error was found, and its outcomes
+    // become the successful result.
+    private static IPairMapper<Errors, IEnumerable<OperationOutcome>> ProcessCustomGrid(
+        ModelKey<UserObject> modelKey, string xml,
+        Func<LazyDataContext, CustomGridObject, IEnumerable<OperationOutcome>> onValid)
     {
         // Blank or malformed input returns the default error before any reader, context or
         // serializer is created.
@@ -75,21 +97,9 @@
                 return Either.Left<Errors, IEnumerable<OperationOutcome>>(errors);
             }
 
-            var messages = new List<OperationOutcome>();
-            // The getter and setter lambdas let the import read each column's formula object and
-            // replace it. Any messages it produces go into the same list that is returned.
-            ImportHelper.ImportFormulas<CustomGridColumnObject>(
-                context.GetSessionProvider().GetUnitOfWork(), messages,
-                customGridObject.CustomGridColumnObjects,
-                key => key.FormulaObject,
-                (key, obj) => key.FormulaObject = obj);
-            // All formula imports share one commit, which happens only after every column has been
-            // handled.
-            context.GetSessionProvider().CommitChanges();
-            // The info message comes after any messages the formula import added.
-            OperationOutcome message = new OperationOutcome(MessageType.Info, StringResolver.GetString(-997494991));
-            messages.Add(message);
-            return Either.Right<Errors, IEnumerable<OperationOutcome>>(messages);
+            // Any write is left to onValid, so this method itself never changes the store.
+            var outcomes = onValid(context, customGridObject);
+            return Either.Right<Errors, IEnumerable<OperationOutcome>>(outcomes);
         }
     }
 
@@ -111,4 +121,24 @@
             return output;
         }
     }
+
+    // Imports the formulas of a validated grid and commits the context the grid was read into.
+    private static IEnumerable<OperationOutcome> SaveCustomGrid(LazyDataContext context, CustomGridObject customGridObject)
+    {
+        var messages = new List<OperationOutcome>();
+        // The getter and setter lambdas let the import read each column's formula object and
+        // replace it. Any messages it produces go into the same list that is returned.
+        ImportHelper.ImportFormulas<CustomGridColumnObject>(
+            context.GetSessionProvider().GetUnitOfWork(), messages,
+            customGridObject.CustomGridColumnObjects,
+            key => key.FormulaObject,
+            (key, obj) => key.FormulaObject = obj);
+        // All formula imports share one commit, which happens only after every column has been
+        // handled.
+        context.GetSessionProvider().CommitChanges();
+        // The info message comes after any messages the formula import added.
+        OperationOutcome message = new OperationOutcome(MessageType.Info, StringResolver.GetString(-997494991));
+        messages.Add(message);
+        return messages;
+    }
 }
